Renaming a shop keeps having effects after it is finished. Once a rename has been paid for, any later change to the user's data runs the rename step again: it writes whatever name is currently typed onto whichever shop is currently selected, flips the rename panel and shows the notice again, and it fails outright if no shop is selected. A paid rename should take effect once, on the shop and with the name the player confirmed. The dialog should redraw only if that shop is still selected, and closing a shop should drop any rename still waiting for it.

The rename is paid for with mana, and the frame learns that the spend went through by listening to dataChanged on the DataSysUser. OnConfirmModifyName attaches OnUseManaDone4ModifyName and then calls TryUseMana. The callback writes newShopName into SelectedShop.name, calls ShowModifyName and UpdateShopName on the view wrapper, and shows a notice. Nothing in the callback detaches it, so it stays subscribed after its one job is done.

dataChanged is presumably a general signal for the user's data, not one reserved for mana. If so, any later change runs the rename again, and a second rename attaches a second copy of the handler. I still have to check that DataSysUser does not empty the delegate after raising it. Even if it does, detaching here is harmless, and the frame should not depend on such a side effect.

The repeat is worse than a stray notice because the callback reads live state. MainUIFrame and PlayerCharacterFrame both assign CheckShopFrame.Instance.SelectedShop, and the wrapper writes the input field's text straight into newShopName. Say the player renames shop A from "Corner" to "Sunrise", then opens shop B, called "Harbor", and types "Harbor Two" without confirming. On the next data change the present lines set B's name to "Harbor Two", with no confirmation and no charge for it. With the new lines the handler is gone after A becomes "Sunrise", and B stays "Harbor".

The closure path gives a second case. OnConfirmCloseShop sets SelectedShop to null after CloseShop. If a rename was done earlier in the session, the next dataChanged reaches SelectedShop.name with SelectedShop null and throws a null reference inside whatever raised the event. After the change nothing is subscribed by then, so that data change passes the frame by.

Detaching at the top of the callback would cure the repetition, but it leaves the first run reading live state. The price dialog sits between the request and the spend, and the spend may complete later than the call to TryUseMana. So I take the shop and the name when the price dialog is opened and hand them to OnConfirmModifyName. What gets renamed is then what the player was quoted a price for, even if the selection or the input text moves in between.

A lambda could carry those values to the dialog callback, and I use one there. For dataChanged a lambda is a poor fit, because it cannot be detached without keeping a reference to it. I keep the named method and store the waiting rename in three private fields: the user object, the shop and the name. The user object matters because the handler has to come off the same instance it went onto, and GetDataSys may return a different one after another save is loaded. ClearPendingRename does the detaching and empties all three fields together.

Order matters in the callback. It copies the shop and name to locals and clears the pending rename before it touches anything else, so a data change raised by the redraw or the later work cannot enter it again. There is also an early return when nothing is pending. A nested raise can apply the rename while an outer raise is still walking its own copy of the handler list, and that outer raise would then call the method a second time with the fields already empty.

The wrapper is asked to redraw only when the renamed shop is still the selected one. Otherwise the panel on display belongs to another shop, and toggling it would be wrong. UpdateShopName draws newShopName, so I set that field to the applied name first; the label then shows what was stored and not text typed since. One limit remains: ShowModifyName is a toggle, so if the player cancels the panel while the spend is outstanding, completion opens it again. That is so today too, and curing it would need the wrapper to report whether the panel is open.

Two further situations need a rule. OnConfirmModifyName clears any earlier waiting rename before recording a new one, so a spend that never raised dataChanged cannot leave its handler behind to be doubled. If spends can overlap, the newer rename wins. And when a shop is closed, a rename waiting for it is dropped before CloseShop runs, since CloseShop probably changes the user's data itself and would otherwise announce a new name for a shop that is going away. A rename waiting for a different shop is left alone.

A test should rename a shop, raise dataChanged twice, and expect one name change and one notice. It should also change SelectedShop and newShopName between the dialog and the spend and expect the confirmed shop to receive the confirmed name, with no redraw of the other shop. A last case closes a shop after a rename, raises dataChanged, and expects no exception.

@@ -2,7 +2,8 @@
  * Drives the shop detail dialog by holding the selected shop and a pending new name, answering
  * button messages, and asking its view wrapper to redraw through CallWapperFunction. A rename goes
  * from a confirm dialog to a mana check, then to a mana spend whose dataChanged callback applies
- * the name and saves. A closure goes from a confirm dialog to a money check, then CloseShop, then
+ * the name once, stops listening and saves. A closure goes from a confirm dialog to a money check,
+ * then CloseShop, which drops any rename still waiting for that shop, then
  * a final dialog that shuts the frame and refreshes the company view.
  */
 using Sandbox;
@@ -16,6 +17,12 @@
 	
 	private PBViewShop currentSelectedShop;
 	public string newShopName;
+
+	// The rename waiting for its mana spend: the user data being listened to, the shop, and the
+	// name the player confirmed. All three are null when no rename is waiting.
+	private DataSysUser pendingRenameUser;
+	private PBViewShop pendingRenameShop;
+	private string pendingRenameName;
 
 	public PBViewShop SelectedShop
 	{
@@ -116,10 +123,15 @@
 		// rather than carrying it over.
 		int cost = App.Game.IsIAPEnabled ? GameConfig.manaCostForModifyNameIAP : GameConfig.manaCostForModifyName;
 		
-		UIUtil.ShowCommonDialog(string.Format (dlgTitle, cost), OnConfirmModifyName);
-	}
-	
-	private void OnConfirmModifyName()
+		// The shop and name are taken now, so the rename applies to what the price was quoted for
+		// even if the selection or the typed text changes before it is paid.
+		PBViewShop shop = SelectedShop;
+		string shopName = newShopName;
+
+		UIUtil.ShowCommonDialog(string.Format (dlgTitle, cost), () => OnConfirmModifyName(shop, shopName));
+	}
+	
+	private void OnConfirmModifyName(PBViewShop shop, string shopName)
 	{
 		DataSysUser du = App.Game.DataMgr.GetDataSys (DataSys.User) as DataSysUser;
 		
@@ -128,18 +140,53 @@
 		if (!du.CheckEnoughMana(cost))
 			return;
 		
+		// Only one rename waits at a time, so the handler is never attached twice.
+		ClearPendingRename();
+
+		pendingRenameUser = du;
+		pendingRenameShop = shop;
+		pendingRenameName = shopName;
+
 		// The handler is attached before TryUseMana so it is already in place when the spend
 		// changes user data and raises dataChanged.
 		du.dataChanged += OnUseManaDone4ModifyName; 
 		du.TryUseMana(cost);
 	}
 
+	private void ClearPendingRename()
+	{
+		// Detach from the same object the handler was attached to.
+		if (pendingRenameUser != null)
+			pendingRenameUser.dataChanged -= OnUseManaDone4ModifyName;
+
+		pendingRenameUser = null;
+		pendingRenameShop = null;
+		pendingRenameName = null;
+	}
+
 	private void OnUseManaDone4ModifyName()
 	{
-		SelectedShop.name = newShopName;
-		// ShowModifyName toggles, so here it closes the panel that was open during editing.
-		CallWapperFunction("ShowModifyName");
-		CallWapperFunction("UpdateShopName");
+		// A nested dataChanged may already have applied the rename.
+		if (pendingRenameShop == null)
+			return;
+
+		PBViewShop shop = pendingRenameShop;
+		string shopName = pendingRenameName;
+
+		// Stop listening first, so later changes to user data do not apply the rename again.
+		ClearPendingRename();
+
+		shop.name = shopName;
+
+		// The dialog is redrawn only while it still holds the renamed shop.
+		if (SelectedShop == shop)
+		{
+			// UpdateShopName draws newShopName, so it has to match the applied name.
+			newShopName = shopName;
+			// ShowModifyName toggles, so here it closes the panel that was open during editing.
+			CallWapperFunction("ShowModifyName");
+			CallWapperFunction("UpdateShopName");
+		}
 
         UIUtil.ShowToast(App.StringResCtrl.GetMutiText("banner_modified"));
 
@@ -205,6 +252,10 @@
 		// closing dialog still needs it.
 		string shopName = SelectedShop.name;
 		
+		// A rename still waiting for this shop must not be applied once the shop is closed.
+		if (pendingRenameShop == SelectedShop)
+			ClearPendingRename();
+
 		du.CloseShop(SelectedShop);
 		
 		SelectedShop = null;
